An activity record holds what a user did in separate strings: type, name, report path, module, function, and the name and value of a unique ID. Nothing in it says in one readable text what the activity was. Any list or form that wants to show this has to join the strings itself, cope with the empty ones, and notice when any of them changes.

The record should offer bindable, read-only texts for what was run, which record it concerned, and the whole activity. They must announce changes when their fields do, and must not count as stored fields.

The record keeps its facts in plain strings, and each setter does the same two things: it stores the value and calls OnPropertyChanged with its own name. That is enough for saving and for binding one column to one field. It is not enough for anyone who wants to read the record, because what happened is spread over ActivityType, ActivityName, ReportPath, ModuleName, FunctionName, UniqueIDName and UniqueIDValue.

The strings start as empty text, and a given activity will probably fill only some of them. An activity about a report has a path and perhaps no module, while one about a function has a module and a function and no path. Whoever joins the fields outside the class must therefore handle every combination of gaps, or end up showing loose separators.

Change notification is the second half of the problem. If a form composes its own text from ModuleName and FunctionName, it has to listen for both names and know that both matter. The setters announce only their own field, so a text derived from several of them has no name that a binding could follow. That knowledge belongs beside the fields.

I want three read-only properties. ActivitySource says what was run, UniqueIDText says which record it concerned, and ActivityText is the whole line built from the type, the name and the other two. The two smaller ones are useful by themselves, for instance as separate columns, and having them keeps the composition of the full line short.

For ActivitySource, a filled ReportPath wins. Otherwise it is the module and the function with a dot between them. I considered showing the path and the function together when both are present, but a path already identifies what was opened, and the text would grow long. Nothing is lost, since ModuleName and FunctionName remain readable as they are.

For UniqueIDText, the value decides. A name without a value identifies no record, so the text is empty in that case. A value without a name still identifies something, so it is shown alone. With both present it reads as name, equals sign, value. This asymmetry is deliberate and deserves a comment, because a plain join would show a bare ID name as though it were a reference.

Take a record with ActivityType "Report", ActivityName "Daily sales", ReportPath "/Sales/Daily", UniqueIDName "StoreID" and UniqueIDValue "12". Today the caller gets five separate strings and nothing else. With the new properties, ActivitySource gives "/Sales/Daily", UniqueIDText gives "StoreID = 12", and ActivityText gives "Report: Daily sales - /Sales/Daily (StoreID = 12)".

Now take one with ActivityType "Function", an empty ActivityName, ModuleName "Orders", FunctionName "Print" and no unique ID. Joining everything naively with fixed separators would leave a colon with nothing behind it and a pair of empty brackets. The new ActivityText gives "Function - Orders.Print". A record whose strings are all empty gives an empty text, not a row of punctuation.

The gaps are handled by one small joining helper: if either side is empty, the other comes back without the separator. It treats null like empty text, because the setters store whatever they are given and a null can therefore sit in any of these fields. The helper always returns a real string, so ActivityText never has to deal with null from the smaller texts. The stored fields are not normalised; a null that was assigned still reads back as null.

The texts are computed on each read instead of being kept in fields of their own. A stored copy would have to be refreshed in seven setters, and one forgotten refresh would show stale text. Joining a few short strings is cheap. What the setters must still do is announce the dependent names, after their own, so that a listener for the field itself hears about it first, as it does today.

The dependencies form three groups. ActivityType and ActivityName affect only ActivityText. ReportPath, ModuleName and FunctionName affect ActivitySource and, through it, ActivityText. UniqueIDName and UniqueIDValue affect UniqueIDText and ActivityText. I put the two-name announcements into small private methods, so each setter states its group in one line. ReportPath hides the module and function when filled, so some announcements will be for a text that has not actually changed; that costs a redundant refresh, which is better than conditions in the setters.

The file's opening comment says that a filled-in instance ends up Modified and that the base class scans the persisted properties against a snapshot. The extra announcements come only from setters that already announce a change, so they should not turn any additional record Modified. The new properties must not join that scan. The stored fields carry WC_DataStructure(true), so I mark the new ones WC_DataStructure(false), which probably means not persisted. How the base class treats false still has to be checked, along with whether OnPropertyChanged does anything with the name beyond raising the event and setting the state.

Two effects are visible to callers. A listener that handles every announcement will hear two or three per assignment to these seven fields instead of one. A grid that generates its columns from the public properties may show three more. Both follow from making the texts bindable, and plain methods would avoid them only by giving up the binding that makes the texts useful. Values, defaults and the announcement of each field's own name stay as they are.

Tests should pin the two example records above, the all-empty record, a null in each of the seven strings, an ID name without a value, and an ID value without a name. They should also record the announcements: assigning FunctionName should give FunctionName, ActivitySource, ActivityText in that order, and assigning ActivityName should give only ActivityName and ActivityText. One more test should take a snapshot, read the three texts, and confirm that the record is still unmodified and that none of them appears among the persisted properties.

@@ -4,6 +4,10 @@
  * filled in therefore ends up Modified unless SetCurrentObjectValuesAsObjectOriginalPropertyValues
  * runs afterwards. All ten fields carry WC_DataStructure(true), so the base class's scan of
  * persisted properties considers each one against the snapshot.
+ *
+ * ActivitySource, UniqueIDText and ActivityText are read-only texts for display. They are put
+ * together from the string fields on every read and carry WC_DataStructure(false), as they are
+ * not stored. The setters they depend on announce them after their own property.
  */
 using System;
 
@@ -31,12 +35,56 @@
         private String mstr_FunctionName = "";
         private String mstr_UniqueIDName = "";
         private String mstr_UniqueIDValue = "";
+        /// <summary>
+        /// Separators for the display texts. They never end up in a stored field.
+        /// </summary>
+        private const String mcstr_NameSeparator = ": ";
+        private const String mcstr_SourceSeparator = " - ";
+        private const String mcstr_FunctionSeparator = ".";
+        private const String mcstr_UniqueIDSeparator = " = ";
         #endregion
 
         public WC_Session_Activity()
         {
 
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Joins two parts with the separator. An empty or null part drops out together with the
+        /// separator, so no text starts or ends with a loose one. Never returns null.
+        /// </summary>
+        private static String JoinParts(String pstr_First, String pstr_Separator, String pstr_Second)
+        {
+            if (String.IsNullOrEmpty(pstr_First))
+            {
+                return pstr_Second ?? "";
+            }
+            if (String.IsNullOrEmpty(pstr_Second))
+            {
+                return pstr_First;
+            }
+            return pstr_First + pstr_Separator + pstr_Second;
+        }
+
+        /// <summary>
+        /// Announces the texts that depend on the report path, the module or the function.
+        /// </summary>
+        private void OnActivitySourceChanged()
+        {
+            OnPropertyChanged("ActivitySource");
+            OnPropertyChanged("ActivityText");
+        }
+
+        /// <summary>
+        /// Announces the texts that depend on the name or the value of the unique ID.
+        /// </summary>
+        private void OnUniqueIDTextChanged()
+        {
+            OnPropertyChanged("UniqueIDText");
+            OnPropertyChanged("ActivityText");
+        }
+        #endregion
 
         #region Public Properties
 
@@ -97,6 +145,7 @@
             {
                 mstr_ActivityType = value;
                 OnPropertyChanged("ActivityType");
+                OnPropertyChanged("ActivityText");
             }
         }
 
@@ -111,6 +160,7 @@
             {
                 mstr_ActivityName = value;
                 OnPropertyChanged("ActivityName");
+                OnPropertyChanged("ActivityText");
             }
         }
 
@@ -126,6 +176,7 @@
             {
                 mstr_ReportPath = value;
                 OnPropertyChanged("ReportPath");
+                OnActivitySourceChanged();
             }
         }
 
@@ -140,6 +191,7 @@
             {
                 mstr_ModuleName = value;
                 OnPropertyChanged("ModuleName");
+                OnActivitySourceChanged();
             }
         }
 
@@ -154,6 +206,7 @@
             {
                 mstr_FunctionName = value;
                 OnPropertyChanged("FunctionName");
+                OnActivitySourceChanged();
             }
         }
 
@@ -168,6 +221,7 @@
             {
                 mstr_UniqueIDName = value;
                 OnPropertyChanged("UniqueIDName");
+                OnUniqueIDTextChanged();
             }
         }
 
@@ -182,6 +236,62 @@
             {
                 mstr_UniqueIDValue = value;
                 OnPropertyChanged("UniqueIDValue");
+                OnUniqueIDTextChanged();
+            }
+        }
+        #endregion
+
+        #region Display Properties
+        /// <summary>
+        /// What was run: the report path when there is one, otherwise module and function.
+        /// </summary>
+        [WC_DataStructure(false)]
+        public String ActivitySource
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(mstr_ReportPath))
+                {
+                    return mstr_ReportPath;
+                }
+                return JoinParts(mstr_ModuleName, mcstr_FunctionSeparator, mstr_FunctionName);
+            }
+        }
+
+        /// <summary>
+        /// The record the activity concerned. A name without a value identifies no record and
+        /// gives an empty text; a value without a name is shown alone.
+        /// </summary>
+        [WC_DataStructure(false)]
+        public String UniqueIDText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(mstr_UniqueIDValue))
+                {
+                    return "";
+                }
+                return JoinParts(mstr_UniqueIDName, mcstr_UniqueIDSeparator, mstr_UniqueIDValue);
+            }
+        }
+
+        /// <summary>
+        /// The whole activity in one line: type, name, source and, in brackets, the unique ID.
+        /// </summary>
+        [WC_DataStructure(false)]
+        public String ActivityText
+        {
+            get
+            {
+                String lstr_Text = JoinParts(mstr_ActivityType, mcstr_NameSeparator, mstr_ActivityName);
+                lstr_Text = JoinParts(lstr_Text, mcstr_SourceSeparator, ActivitySource);
+
+                String lstr_UniqueID = UniqueIDText;
+                if (lstr_Text.Length == 0 || lstr_UniqueID.Length == 0)
+                {
+                    return lstr_Text + lstr_UniqueID;
+                }
+                return lstr_Text + " (" + lstr_UniqueID + ")";
             }
         }
         #endregion
